The head coach display table can only be looked up by coach id, though every entry says which players that coach adjusts. A player-centred screen therefore cannot ask which coaches affect a given player.

I'd like to get every coach entry that adjusts a given player id, in table order and with each coach at most once, and to ask a single entry whether it covers a player. A player with no coach should give an empty result, not null or a logged error. Zero and negative ids never count as players. Callers may freely modify the returned list. Existing lookups stay as they are.

The table holds one dictionary, dicData, whose key is the head coach id. LoadData adds each finished entry under data.headCoachTID and does nothing else with it. The entry itself carries adjustPlayers, an array of player ids, so the link between coach and player is already in memory, but it can only be followed from coach to player.

The need comes from the other direction. Code that starts from a player and wants the coaches that adjust that player has no route to them: dicData is private and its key is the wrong one. A caller would have to know every coach id beforehand, fetch the entries one at a time and search each array by hand. That knowledge belongs in the table, which sees every row as it loads.

The smallest answer would be to walk dicData.Values on each request and collect the matches. I decide against it for two reasons. Dictionary enumeration order is not something to promise, and a list shown on a screen should not depend on it. Also, a screen that shows many players would probably ask once per player, and each request would visit every coach. A second dictionary, from player id to a list of entries, is filled once during the load and keeps row order naturally, because entries are appended as the rows are read.

The second dictionary, dicPlayerData, holds references to the same MyClubHeadCoachUIData objects, so nothing is parsed twice and the two views cannot disagree about what was loaded. It is created in the constructor next to dicData and has to be cleared in Destroy as well. If only dicData were cleared there, a player lookup after Destroy would still return entries the table no longer holds, and a later Initialize would append the new entries behind the stale ones.

The order inside LoadData matters too. A repeated headCoachTID makes Dictionary.Add throw, and the load stops at that row. I register the players after that call, so a rejected entry never reaches the player lists. Both dictionaries then describe exactly the same accepted rows, even when the load ends early. The exception itself is unchanged.

Unused slots need a decision. The array has the fixed length MAX_ADJUST_PLAYER, so a coach with fewer players must have some filler in the remaining positions. That filler is probably zero or a negative number, which should be checked against the actual table. Without a rule, a lookup for 0 would return every coach with a spare slot. I therefore treat any id of zero or below as no player, both when registering and when an entry is asked directly.

The same rule matters for a bare entry. The constructor allocates adjustPlayers as a new int array, so every slot starts at 0. A plain search would report that a freshly constructed entry adjusts player 0, which is nonsense. IsAdjustPlayer returns false for such ids before it looks at the array, so the entry gives the same answer as the table does.

Take a coach 101 whose row names players 7 and 9, and a coach 102 whose row names player 9. Today the load leaves dicData with the keys 101 and 102, and nothing in the table answers for the number 9. With the new lookup, 9 gives the entries for 101 and then 102, 7 gives only 101, and 5, which no row names, gives an empty list. On the entry for 102, IsAdjustPlayer(9) is true and IsAdjustPlayer(7) is false.

A second case is a row for coach 103 that names player 9 twice and has a 0 in another slot. Simple appending would put 103 into the list for 9 twice, and a screen would show the same coach two times. Since all the players of one row are registered together, a repeat can only meet its own entry at the end of the list. Comparing with the last element is therefore enough, without searching the whole list or keeping a set. The 0 is skipped and creates no key at all.

For a player without any coach I return an empty list. Nothing suggests that every player must have a coach, so this is an ordinary answer and an error in the console would be noise. It also lets the caller loop over the result straight away. For a known player I return a new list built from the stored one. The caller may then sort or filter it without damaging the table for the next caller. The price is a small allocation per call, which I accept because these lists should be short. The entries inside are still shared objects, so the freedom covers the list and not the fields of an entry.

Nothing changes for present callers. The parsing loops, the column order and the way entries go into dicData stay as they are, and the new members only add to the two classes. The header comment describes where a finished entry ends up, so it has to mention the player lists as well, or it would tell only half of the story.

A test should pin down the row order for a player shared by several coaches, the single listing when a row repeats a player, and the empty results for an unknown id, for 0 and for a negative id. It should also clear a returned list and ask again, expecting the full answer the second time. Finally, it should call Destroy and then Initialize, and check that a player's list has the same length as after the first load, since that is where a forgotten clear would show.

@@ -1,7 +1,8 @@
 /*
  * Loads the display data for each head coach, keyed by coach id. Each entry holds the adjusted
  * players and ten name/value stat pairs. LoadData reads the player ids first, then the stat pairs,
- * and stores the finished entry in the dictionary that GetData reads.
+ * and stores the finished entry in the dictionary that GetData reads. The entry is also listed
+ * under every player it adjusts, which is what GetDataListByPlayer reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,27 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	// other methods
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// True when this head coach adjusts the given player. Ids of zero or below mark an unused
+	/// slot and never match.
+	/// </summary>
+	public bool IsAdjustPlayer(int playerTID) {
+		if(playerTID <= 0) {
+			return false;
+		}
+
+		for(int i = 0; i < adjustPlayers.Length; i++)
+		{
+			if(adjustPlayers[i] == playerTID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//-----------------------------------------------------------------------------
 	// sub classes
 	//-----------------------------------------------------------------------------
 	public class Stat {
@@ -40,12 +62,17 @@
 
 public class MyClubHeadCoachUITBL : Singleton<MyClubHeadCoachUITBL>, ITable {
 	private Dictionary<int, MyClubHeadCoachUIData> dicData;
+	/// <summary>
+	/// Player id to the entries that adjust the player, in table order.
+	/// </summary>
+	private Dictionary<int, List<MyClubHeadCoachUIData>> dicPlayerData;
 
 	//-----------------------------------------------------------------------------
 	// constructor & destructor
 	//-----------------------------------------------------------------------------
 	public MyClubHeadCoachUITBL() {
 		dicData = new Dictionary<int, MyClubHeadCoachUIData>();
+		dicPlayerData = new Dictionary<int, List<MyClubHeadCoachUIData>>();
 	}
 
 	//-----------------------------------------------------------------------------
@@ -64,6 +91,7 @@
 
 	public void Destroy() {
 		dicData.Clear();
+		dicPlayerData.Clear();
 	}
 
 	//-----------------------------------------------------------------------------
@@ -94,9 +122,34 @@
 			}
 			// A repeated headCoachTID makes Dictionary.Add throw and stops the load at that row.
 			dicData.Add(data.headCoachTID, data);
+			// Only after Add, so that a rejected entry is never listed under its players.
+			AddPlayerData(data);
 		}
 		tr.Close();
 		return true;
+	}
+
+	private void AddPlayerData(MyClubHeadCoachUIData data) {
+		for(int i = 0; i < data.adjustPlayers.Length; i++)
+		{
+			int playerTID = data.adjustPlayers[i];
+			// Zero or below is an unused slot, not a player.
+			if(playerTID <= 0) {
+				continue;
+			}
+
+			List<MyClubHeadCoachUIData> list = null;
+			if(!dicPlayerData.TryGetValue(playerTID, out list)) {
+				list = new List<MyClubHeadCoachUIData>();
+				dicPlayerData.Add(playerTID, list);
+			}
+
+			// A player repeated within one row finds its own entry last in the list.
+			if(list.Count > 0 && list[list.Count - 1] == data) {
+				continue;
+			}
+			list.Add(data);
+		}
 	}
 
 	//-----------------------------------------------------------------------------
@@ -112,4 +165,18 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// All entries whose head coach adjusts the given player, in table order. The list is empty
+	/// when there is none, and it is a new list on every call, so the caller may change it.
+	/// </summary>
+	public static List<MyClubHeadCoachUIData> GetDataListByPlayer(int playerTID) {
+		List<MyClubHeadCoachUIData> list = null;
+		// A player without a head coach is a normal case, so nothing is logged.
+		if(!Singleton<MyClubHeadCoachUITBL>.Inst.dicPlayerData.TryGetValue(playerTID, out list)) {
+			return new List<MyClubHeadCoachUIData>();
+		}
+
+		return new List<MyClubHeadCoachUIData>(list);
+	}
 }
